The snake's step logic spells out the four headings twice: once in the move itself, which sets the new head's index and inserts it into the body, and once in the check that decides whether the move is allowed. Each copy works out the neighbouring cell and the edge test on its own, so the two can drift apart. They already disagree on a heading outside the four known values: the check treats it as Up, while the move adds no head at all. I want the "cell ahead of the head" worked out in one place and shared by both, so the checked cell is always the entered cell. Game behaviour must stay the same.

Two switches on the heading currently decide where the head goes. In ToNext, each of the Down, Left, Right and Up cases writes Index 1 into the neighbouring label and inserts the same point at the front of Body. The point is spelled out twice in every case, once for the label and once for Body. In IsNotGo, a second switch rebuilds the same four neighbours. Each case pairs an edge test with an Index test: Left tests p.X == 0, Up tests p.Y == 0, Right tests p.X >= Width - 1, and Down tests p.Y >= Height - 1.

That gives about a dozen places where an offset could be mistyped, and nothing forces the two switches to agree. They already disagree at the default. IsNotGo's default checks the cell above the head. ToNext's default only breaks, so after the old tail has been popped and pushed onto previous, no new head is inserted and the snake quietly loses a segment. With the four real headings this never fires, but it is exactly the kind of drift that duplication allows.

I want one private helper that takes a point and returns the cell one step along the current Direction. Its default branch follows IsNotGo's existing rule and goes up. Then ToNext computes next from the saved head p, sets lbls[next.X][next.Y].Index to 1, and inserts next at the front of Body, all in three lines. IsNotGo computes the same next from Head and returns true if it lies outside 0..Width-1 by 0..Height-1 or if its label's Index is nonzero.

The code suggests another approach: keep the switch in IsNotGo and have it return the target point through an out parameter for ToNext to use. That would tie the move to a call made before the body is shifted, and it would mix the question "may I go" with the answer "where am I going". Rebuilding a Point costs nothing, and the helper reads better when both callers ask for the neighbour on their own.

The edge test becomes a plain range test on the neighbour, and it matches the old per-direction tests for any head that is on the grid. Take a 10-wide board with the head at (9,0) heading Right. The old code tests 9 >= 9, which is true, so the move is blocked. The new code gets next = (10,0), tests 10 >= 10, which is true, so it is also blocked. With the head at (0,5) heading Left, the old test p.X == 0 holds, and the new next.X of -1 is below 0, so both block. For the starting snake, head at (2,0) heading Right, the old code checks lbls[3][0].Index, and so does the new code through next = (3,0), so the result is the same. The one extra benefit is that the range test also guards the Y axis on a Left or Right move and the X axis on an Up or Down move. Those can never fail for a head already inside the grid, so nothing observable changes there.

ToNext uses p, the head saved before the tail is removed, and I keep passing p to the helper. With a one-segment body, Head would be gone by the time the insert happens. The worked-index comment about 1,2,3 becoming 2,3,4 still holds, so it moves to sit above the shorter code. The comment in IsNotGo that explains which case tests which edge becomes false, so I reword it to say that a step off any edge or onto any nonzero Index blocks the move. The note that the tail itself blocks stays.

The only behavioural difference is for a Direction value outside the four named ones. ToNext now steps up for such a value, the same cell IsNotGo has always checked, instead of shrinking the body. The judges in AutoShop and the key handling in MainForm probably only ever assign the four real values, so normal play and replays are unaffected. previous, targets and the growth branch that re-adds p2 are untouched.

A test along the lines of the existing RuleTests setup should pin down two things. First, it builds a board, places a body, and checks that Head after one ToNext is the expected neighbour for each of the four headings. Second, it checks that ToNext reports game over when the head sits on each of the four edges heading outward, and when it heads into its own tail.

@@ -235,30 +235,12 @@
             previous.Push(p2);
 
             //在方向上加一个节点
-            switch (Direction)
-            {
-                // Worked indices for length 3: 1,2,3 become 2,3,4 after the increment, the tail's
-                // 4 is cleared, and the new head takes 1, giving 1,2,3 again.
-                case Direction.Down://将头结点P1　与方向Y加１后的点索引置为１　
-                    lbls[p.X][p.Y + 1].Index = 1;
-                    //把这个点放到Body前面
-                    Body.Insert(0, new Point(p.X, p.Y + 1));
-                    break;
-                case Direction.Left:
-                    lbls[p.X - 1][p.Y].Index = 1;
-                    Body.Insert(0, new Point(p.X - 1, p.Y));
-                    break;
-                case Direction.Right:
-                    lbls[p.X + 1][p.Y].Index = 1;
-                    Body.Insert(0, new Point(p.X + 1, p.Y));
-                    break;
-                case Direction.Up:
-                    lbls[p.X][p.Y - 1].Index = 1;                  
-                    Body.Insert(0, new Point(p.X, p.Y - 1));
-                    break;
-                default:
-                    break;
-            }
+            // Worked indices for length 3: 1,2,3 become 2,3,4 after the increment, the tail's 4
+            // is cleared, and the new head takes 1, giving 1,2,3 again.
+            Point next = NextPoint(p);
+            lbls[next.X][next.Y].Index = 1;
+            //把这个点放到Body前面
+            Body.Insert(0, next);
 
             //如果吃到目标点
             //把P2的索引变为最大加一 放到身体后面
@@ -301,6 +283,26 @@
         }
 
         /// <summary>
+        /// 从给定点沿当前方向前进一格后的点
+        /// </summary>
+        private Point NextPoint(Point p)
+        {
+            // Any Direction other than Down, Left or Right is taken as Up, so IsNotGo checks the
+            // same cell that ToNext enters.
+            switch (this.Direction)
+            {
+                case Direction.Down:
+                    return new Point(p.X, p.Y + 1);
+                case Direction.Left:
+                    return new Point(p.X - 1, p.Y);
+                case Direction.Right:
+                    return new Point(p.X + 1, p.Y);
+                default:
+                    return new Point(p.X, p.Y - 1);
+            }
+        }
+
+        /// <summary>
         /// 吃到目标点
         /// </summary>
         private bool IsEatTarget()
@@ -329,38 +331,14 @@
         /// </summary>
         private bool IsNotGo()
         {
-            // Any nonzero Index blocks the move, the tail included. Left and Up test the zero
-            // edge, and Down and Right test the far edge.
-            Point p = this.Head;
-            switch (this.Direction)
-            {
-                case Direction.Down:
-                    if (p.Y >= this.Height - 1 || lbls[p.X][p.Y + 1].Index != 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                case Direction.Left:
-                    if (p.X == 0 || lbls[p.X - 1][p.Y].Index != 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                case Direction.Right:
-                    if (p.X >= this.Width - 1 || lbls[p.X + 1][p.Y].Index != 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                default:
-                    // Any Direction other than Down, Left or Right is checked as Up.
-                    if (p.Y == 0 || lbls[p.X][p.Y - 1].Index != 0)
-                    {
-                        return true;
-                    }
-                    return false;
-            }
-
+            // Any nonzero Index blocks the move, the tail included, and so does a step off any
+            // edge of the grid.
+            Point next = NextPoint(this.Head);
+            if (next.X < 0 || next.X >= this.Width || next.Y < 0 || next.Y >= this.Height)
+            {
+                return true;
+            }
+            return lbls[next.X][next.Y].Index != 0;
         }
 
         /// <summary>
